In the piercing lane projectile effect, the geometry of the lane is spread across the class. The start and end points are kept as loose fields, the direction lives only while the effect is being set up, and the per-frame code interpolates the points itself and compares against a bare 0.001 to decide that the end is reached. The timer is also zeroed in two places, though only one matters. Please gather the lane's rules in one place and drop the redundant reset, so the movement is easier to read and adjust. Nothing should change in play.

The effect has one real concept, a straight lane, but the code never states it. Execute works out a start point, a forward direction and an end point. Two of these go into separate fields and the third stays a local used to orient the projectile. Update then takes the two fields back, interpolates between them and applies its own test for having arrived. To understand what a lane is, I have to read both methods and join the pieces.

The names add to this. The value that comes out of SpeedCurve is called percentOfDuration, yet the fraction of the duration is what goes into the curve. What comes out is a position along the lane, and that is how both the interpolation and the end check use it. The 0.001 in that check is likewise a property of the lane's end, not of time, and it sits unnamed in a condition.

I want a small private value type nested in the component. It is built from a start point, a direction and a distance, and it answers two questions: which point lies at a given fraction, and whether a fraction counts as the end. The end point then becomes an internal detail, because nothing outside the interpolation needs it. The start point and direction stay readable, since spawning needs both. A struct suits this because the data is three vectors fixed at construction, and each Execute simply replaces the whole value.

The lighter option is to keep the fields and pull two helper methods out of Update. That would name the operations, but the start and end would still be independent mutable fields that only make sense together, and the direction would still be handled apart from them. Another option is to store only start, direction and distance and compute the point by multiplication. I avoid that because Vector3.Lerp clamps its fraction to the range 0 to 1 and a plain multiplication does not, so a curve that overshoots would carry the projectile past the end of the lane.

That clamping makes an overshoot worth working through. Take an anchor at the origin facing +Z with Distance 10. If the curve gives 0.5, the present lines place the projectile at (0, 0, 5), and the difference from 1 is 0.5, so the effect goes on. If it gives 1.2, the position clamps to (0, 0, 10), but the difference is about 0.2, so the effect still does not finish. With the lane type, both inputs give the same positions and the same decision, because it uses the same Lerp call and the same absolute difference under the same tolerance.

Close to the end, a curve output of 0.9995 puts the projectile at roughly (0, 0, 9.995) and differs from 1 by about 0.0005, which is below 0.001, so Die runs both before and after. I keep the strict comparison, and I do not turn it into a greater-or-equal test, however tempting that looks. Such a test would end an overshooting curve early, and that is a change in play, not a tidy-up. The comment above the check still has to say that elapsed time alone never stops the effect, but it can speak of the lane's end, since the number moves next to the code that uses it.

The timer is the other piece of duplication. Execute sets mTimer to 0 when it activates the effect, and ResetAndDeactivate sets it to 0 again as it clears mIsActive. Update returns at once while mIsActive is false, so a leftover timer value has no effect on it during that time, and the next Execute zeroes it before Update can advance it. The reset in Execute is the one to keep, because it also covers an Execute that arrives while a previous run is still active. Removing that one instead would let the second run begin partway along the curve.

Some things I deliberately leave alone. Distance is still read once, in Execute, so changing it during a flight does not bend a lane already in use. The projectile is still instantiated with the identity rotation, activated and only then turned to the lane's direction. Passing the rotation to Instantiate would be shorter, but scripts on the blueprint could then see a different orientation as they wake. The public fields keep their names and types, which matters because scenes and prefabs probably hold values for them.

A test should go through the component, since the lane type is private. It should pin the spawn position and facing, the midpoint at a curve output of 0.5, the finish at an output of exactly 1, and the absence of a finish at 1.2 while the projectile rests at the lane's end. One more case should reset the effect midway and execute it again, checking that the second run starts from the beginning of the curve.

@@ -13,6 +13,39 @@
 {
     public class PiercingLaneProjectileEffect : MonoBehaviour, IVisualEffect
     {
+        /// <summary>
+        /// The straight line a projectile travels, fixed when the effect is executed.
+        /// </summary>
+        private struct Lane
+        {
+            // A fraction has to be closer to 1 than this to count as the end of the lane.
+            private const float EndTolerance = 0.001f;
+
+            public readonly Vector3 StartPoint;
+            public readonly Vector3 Forward;
+            private readonly Vector3 mEndPoint;
+
+            public Lane(Vector3 startPoint, Vector3 forward, float distance)
+            {
+                StartPoint = startPoint;
+                Forward = forward;
+                // For example, a start at the origin facing +Z with distance 10 gives an end
+                // point of (0, 0, 10).
+                mEndPoint = startPoint + forward * distance;
+            }
+
+            // Fractions outside 0 to 1 are clamped to the ends of the lane.
+            public Vector3 PointAt(float fraction)
+            {
+                return Vector3.Lerp(StartPoint, mEndPoint, fraction);
+            }
+
+            public static bool IsEnd(float fraction)
+            {
+                return System.Math.Abs(fraction - 1.0f) < EndTolerance;
+            }
+        }
+
         public GameObject ProjectileBlueprint;
         public FilteredAnchor Start;
         public float Duration = 1.5f;
@@ -23,8 +56,7 @@
         private GameObject mProjectile;
         private bool mIsActive;
         private float mTimer;
-        private Vector3 mStartPoint;
-        private Vector3 mEndPoint;
+        private Lane mLane;
 
         public void Execute(ITimeline owningTimeline, object programmingEnvironment)
         {
@@ -36,15 +68,11 @@
             var startAnchors = Start.FilterTarget(parameters);
 
             var first = Dalvevio.Core.Compatibility.AoT.AoTLinqExtension.FirstOrDefaultAotCompatible(startAnchors);
-            mStartPoint = first.position;
-            var forward = first.transform.forward;
-            // For example, an anchor at the origin facing +Z with Distance 10 gives an end point
-            // of (0, 0, 10).
-            mEndPoint = mStartPoint + forward * Distance;
+            mLane = new Lane(first.position, first.transform.forward, Distance);
 
-            mProjectile = Instantiate(ProjectileBlueprint, mStartPoint, Quaternion.identity);
+            mProjectile = Instantiate(ProjectileBlueprint, mLane.StartPoint, Quaternion.identity);
             mProjectile.SetActive(true);
-            mProjectile.transform.forward = forward;
+            mProjectile.transform.forward = mLane.Forward;
 
             mIsActive = true;
             mTimer = 0;
@@ -56,12 +84,12 @@
 
             mTimer += Time.deltaTime;
 
-            float percentOfDuration = SpeedCurve.Evaluate(mTimer / Duration);
-            mProjectile.transform.position =Vector3.Lerp(mStartPoint, mEndPoint, percentOfDuration);
+            float laneFraction = SpeedCurve.Evaluate(mTimer / Duration);
+            mProjectile.transform.position = mLane.PointAt(laneFraction);
 
-            // The curve must output 1, within 0.001, for the effect to end; elapsed time alone
-            // never stops it.
-            if (System.Math.Abs(percentOfDuration-1.0f) < 0.001f)
+            // The curve's output must land on the end of the lane for the effect to end; elapsed
+            // time alone never stops it.
+            if (Lane.IsEnd(laneFraction))
             {
                 Die();
             }
@@ -78,7 +106,6 @@
 
         public void ResetAndDeactivate()
         {
-            mTimer = 0;
             mIsActive = false;
             if (mProjectile != null) Destroy(mProjectile);
         }
